Refusing a PK invite has no lasting effect. The same inviter can send another straight away, and the answer window opens again, as often as they like. A player who keeps saying no has to keep clicking.

After a player has clicked refuse on three invites in a row from one inviter, further invites from that inviter should be refused for them without the window asking. This should last five minutes from the last clicked refusal, after which invites show normally again. Agreeing should clear the count, and an invite that merely times out should not add to it. Nothing needs saving between game sessions.

The two click branches are where a player's decision is known, and both treat it as a one-off. Each builds a KeyValueVO with m_charid as the key and 0 or 1 as the value, sends ANSWER_INVITE_PK_DO and hides PK_ANSWER_MEDIATOR. Neither keeps anything about the answer, so the next invite from the same char id fills in the head sprite and power as if that player had never been turned down.

That is the whole cause. For an invite the controller knows, the detail-filling branch runs without asking what the player said a moment ago. Someone who sends invites repeatedly gets a window every time, and the only way to be rid of it is another click or waiting out the countdown.

What I need is a small memory of clicked refusals per inviter, consulted before the fields are filled. The char id is the right key, because it is what m_charid holds, what the mediator passes to setDetails and what already identifies the invite in the answer. The pkInviteInfo also carries other data about the inviter, but matching on a second identifier would only raise the question of whether the two always agree.

The memory has to outlive the window. A view may be destroyed and built again between invites, and an instance field would then start empty each time. A static dictionary avoids depending on that. It also means the counts survive if the player switches character without restarting the game, which I accept because every record goes stale after five minutes. Nothing goes to disk or to the server.

Each record holds a count and the time of the last clicked refusal. I take the time from Time.realtimeSinceStartup rather than Time.time, since a promise of five minutes to the player should not stretch or shrink if the game changes its time scale. A record aged 300 seconds or more is dropped at the next lookup and treated as absent, so old refusals never add up with new ones.

Suppose inviter 1001 is refused at 100, 130 and 160 seconds, and invites again at 200. Under the present lines the fourth invite fills the window and waits for a fourth click. Under the new ones the record for 1001 has a count of 3 and a last time of 160, its age is 40 seconds, and the view sends key 1001 with value 0 and hides itself. If the same inviter comes back at 460, the age is exactly 300, the record is removed and the invite is shown. Refusing that one starts a fresh count at 1.

Automatic refusals must not be recorded. If they were, an inviter who keeps trying would push the last time forward with every attempt, and the block would never end for as long as they persisted. Only the click branches call rememberAnswer, so the five minutes run from the player's own last refusal. The same rule keeps timeouts out of the count: a player who is away from the screen has not said no, and the countdown closing the window goes nowhere near the record.

Agreeing removes the record altogether. Three refusals in a row is a clear signal, while two refusals, an acceptance and another refusal is just two people playing. With 1001 refused twice and then accepted, the next refusal counts as the first again. Inviters are independent of each other, so turning down 1001 has no bearing on 1002.

The automatic path can reuse what is there. The branch just above the one that fills the fields already calls hideMediator while the details are being set, so closing the window from that point is an established outcome. I do send the refusal rather than only hiding, because otherwise the inviter would be left waiting for an answer that the player has in effect already given. The message is the same notification with the same key and the same 0, so whatever handles it needs no change. That handler probably runs synchronously from inside the mediator's call, which is worth checking once in the running game.

Adding a third copy of the send-and-hide sequence would be the quick way, but it is already written out twice with only the value differing. I fold it into answerInvite, which takes the choice and produces the 0 or 1. The two buttons and the automatic refusal then cannot drift apart in what they send. In the click branches I record the answer before sending it, because a handler that reacts at once with another invite might change m_charid, and the refusal would then be booked against the wrong inviter.

One alternative is to filter earlier, in the mediator or the copy controller, so that the window is never opened at all. That would be tidier on screen, since here the window may be asked to open and then told to hide. But the knowledge of what the player clicked lives in this view, and moving it out means new traffic between classes for a small gain. Another is a "block this player" button, which needs art, a layout change and a new text, while repeated refusals already express the wish.

There is a corner case when an invite from a blocked inviter arrives while another invite is on screen. The view holds a single m_charid, so the invite on screen is displaced today as well; the difference is that the window now closes instead of showing the newcomer. I leave that alone, as holding several invites at once is a separate matter. The dictionary can also keep a stale entry for someone who never invites again, but that is one tiny record per refused player.

A test should pin down the threshold and the clock: invites one to three from an inviter are shown, the fourth sends value 0 with the right key and hides the window, and the first one at 300 seconds after the last click is shown again. It should also check that an automatic refusal does not extend the period, that agreeing resets the count, that a timeout leaves it untouched, and that a second inviter is unaffected. The ordinary clicks should still send 0 for refuse and 1 for agree, once each. The class comment gains a few words, since a window that answers by itself would otherwise surprise its next reader.

@@ -3,13 +3,15 @@
  * fills in the inviter's head sprite, power, name and level, then starts the refuse-button
  * countdown. Agree and refuse both send ANSWER_INVITE_PK_DO with a KeyValueVO whose key is the
  * char id, then close the window. The window also closes itself when no invite info is found or
- * when the countdown reaches zero.
+ * when the countdown reaches zero. An inviter the player has just refused several times in a row
+ * is refused automatically for a while, without the invite being shown.
  */
 namespace CyviDor
 {
     using com.bridano.v2.copy;
     using PureMVC.Interfaces;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class AnswerPkView : UIWrapper, IUIButtonWrapperEventListener
@@ -21,6 +23,19 @@
         public AnimationNumberWrapper m_powerHooK;
         [HideInInspector]
         public int m_charid;
+
+        // Clicked refusals in a row after which an inviter is refused automatically.
+        private const int REFUSE_LIMIT = 3;
+        // Seconds after the last clicked refusal until an inviter's refusals are forgotten.
+        private const float REFUSE_MEMORY_SECS = 300f;
+        // Refusals by inviter char id. Static, because they have to outlive the window.
+        private static readonly Dictionary<int, RefuseRecord> s_refusals = new Dictionary<int, RefuseRecord>();
+
+        private class RefuseRecord
+        {
+            public int m_count;
+            public float m_lastTime;
+        }
 
         protected override void onDispose(bool destroy)
         {
@@ -62,6 +77,11 @@
             {
                 GameFunction.hideMediator("PK_ANSWER_MEDIATOR");
             }
+            else if (isTurnedAway(charid))
+            {
+                // Not remembered as a new refusal, so repeated invites cannot prolong the block.
+                this.answerInvite(false);
+            }
             else
             {
                 this.m_headInfoTxt.m_SP.spriteName = RoleData.getCareerHalfHeadStr(pkInviteInfo.career);
@@ -96,26 +116,65 @@
         {
             if (wrapper.Equals(this.m_btnRefuse))
             {
-                // The value encodes the choice, 0 for refuse and 1 for agree. The key identifies
-                // the invite by the inviter's char id.
-                KeyValueVO temp = new KeyValueVO(0, 0) {
-                    m_key = this.m_charid,
-                    m_value = 0
-                };
-                ApplicationFacade.getInstance().SendNotification("ANSWER_INVITE_PK_DO", temp);
-                // The window is hidden right after sending, so each window sends at most one
-                // answer.
-                GameFunction.hideMediator("PK_ANSWER_MEDIATOR");
+                // Remembered before sending, while m_charid is sure to be the refused inviter.
+                this.rememberAnswer(false);
+                this.answerInvite(false);
             }
             else if (wrapper.Equals(this.m_btnAgree))
             {
-                KeyValueVO tempAgree = new KeyValueVO(0, 0) {
-                    m_key = this.m_charid,
-                    m_value = 1
-                };
-                ApplicationFacade.getInstance().SendNotification("ANSWER_INVITE_PK_DO", tempAgree);
-                GameFunction.hideMediator("PK_ANSWER_MEDIATOR");
+                this.rememberAnswer(true);
+                this.answerInvite(true);
             }
+        }
+
+        private void answerInvite(bool agree)
+        {
+            // The value encodes the choice, 0 for refuse and 1 for agree. The key identifies
+            // the invite by the inviter's char id.
+            KeyValueVO temp = new KeyValueVO(0, 0) {
+                m_key = this.m_charid,
+                m_value = agree ? 1 : 0
+            };
+            ApplicationFacade.getInstance().SendNotification("ANSWER_INVITE_PK_DO", temp);
+            // The window is hidden right after sending, so each window sends at most one
+            // answer.
+            GameFunction.hideMediator("PK_ANSWER_MEDIATOR");
+        }
+
+        // Only for answers the player clicked. Agreeing clears the inviter's refusals.
+        private void rememberAnswer(bool agree)
+        {
+            if (agree)
+            {
+                s_refusals.Remove(this.m_charid);
+                return;
+            }
+            RefuseRecord record = findRefusals(this.m_charid);
+            if (record == null)
+            {
+                record = new RefuseRecord();
+                s_refusals[this.m_charid] = record;
+            }
+            record.m_count++;
+            record.m_lastTime = Time.realtimeSinceStartup;
+        }
+
+        private static bool isTurnedAway(int charid)
+        {
+            RefuseRecord record = findRefusals(charid);
+            return (record != null) && (record.m_count >= REFUSE_LIMIT);
+        }
+
+        // Returns null when there are no refusals or when they are old enough to be forgotten.
+        private static RefuseRecord findRefusals(int charid)
+        {
+            RefuseRecord record;
+            if (s_refusals.TryGetValue(charid, out record) && ((Time.realtimeSinceStartup - record.m_lastTime) >= REFUSE_MEMORY_SECS))
+            {
+                s_refusals.Remove(charid);
+                record = null;
+            }
+            return record;
         }
 
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
